In the financial plan export, a merged cell of the stavba record or of a parent record stays black when only the record's lower row carries a warning. Those merged cells should turn red for either warning, as leaf records do, so that flagged records are not overlooked. Columns with separate upper and lower values must keep their present colouring.

Each record occupies two sheet rows and carries two flags: jeCervenySoucet for the upper row and jeCerveny for the lower one. Where a column is merged over both rows, the sheet shows only the upper cell, with that cell's font. The stavba block at row 5 and the HasChildren branch both redden the upper cell on jeCervenySoucet alone. If only jeCerveny is set, the red goes to the lower cell, which is hidden under the merge. The comment on the HasChildren branch already states the right rule, that either flag reddens a merged cell, but it grants it to leaves only.

Take a parent record at row 7 with jeCerveny true and jeCervenySoucet false. In column 2 the present condition is false, so the shaded, bold name keeps its colour and the warning is lost there. With the new condition the column is recognised as merged, the result is true, and the name turns red. In column 5, which is split, the condition is false both before and after, so the upper value stays as it is and only the lower one signals the problem. The stavba record at row 5 behaves the same way in both columns.

Simply testing both flags in the two conditions would be shorter, but it would redden the upper value in split columns too and blame the wrong amount. I therefore work out once per cell whether the upper cell should be red, taking the lower flag into account only for columns 0–4 and 6, and use that answer in both blocks. The leaf handling already follows the rule according to its comment, so I leave it alone and only reword the comment so that it covers parents as well.

A test should export a stavba record, a parent and a leaf with only the lower flag raised, and check the upper cell's font colour in column 2 and column 5. A second case with only the upper flag should show red in both columns, as it does today. It is also worth confirming that the stavba record merges the same set of columns as the others.

@@ -469,30 +469,35 @@
 							sheet.Cells[radek + 1, sloupec].SetStyle(aktDefaultCellStyle);
 						}
 
+						// A merged cell (columns 0–4 and 6) shows only the style of its upper row,
+						// so there the lower row's warning has to redden the upper cell as well.
+						bool jeSloucena = sloupec < 5 || sloupec == 6;
+						bool jeCervenyHorni = jeCervenySoucet || (jeSloucena && jeCerveny);
+
 						// The stavba record's upper row is made bold at size 11.
 						if (radek == 5)
 						{
 							aktDefaultCellStyle = sheet.Cells[radek, sloupec].GetStyle();
 							aktDefaultCellStyle.Font.Size = 11;
 							aktDefaultCellStyle.Font.IsBold = true;
-							if (jeCervenySoucet == true) aktDefaultCellStyle.Font.Color = Color.Red;
+							if (jeCervenyHorni == true) aktDefaultCellStyle.Font.Color = Color.Red;
 							sheet.Cells[radek, sloupec].SetStyle(aktDefaultCellStyle);
 
 						}
 
 						if (radek > 5)
 						{
-							// Parent records are shaded and bold. For leaves, a merged cell
-							// (columns 0–4 and 6) shows both rows as one, so either flag reddens
-							// it. In the split columns the upper row follows jeCervenySoucet only,
-							// since the lower row was handled above.
+							// Parent records are shaded and bold. For parents and leaves alike, a
+							// merged cell (columns 0–4 and 6) shows both rows as one, so either
+							// flag reddens it. In the split columns the upper row follows
+							// jeCervenySoucet only, since the lower row was handled above.
 							if (sl.HasChildren == true)
 							{
 								aktDefaultCellStyle = sheet.Cells[radek, sloupec].GetStyle();
 								aktDefaultCellStyle.ForegroundColor = Color.FromArgb(217, 217, 217);
 								aktDefaultCellStyle.Pattern = BackgroundType.Solid;
 								aktDefaultCellStyle.Font.IsBold = true;
-								if (jeCervenySoucet == true) aktDefaultCellStyle.Font.Color = Color.Red;
+								if (jeCervenyHorni == true) aktDefaultCellStyle.Font.Color = Color.Red;
 								sheet.Cells[radek, sloupec].SetStyle(aktDefaultCellStyle);
 
 
